When one of the message round-trip tests fails, the result says too little to act on. A wrong optional-value flag reports only a true/false mismatch, a decoded message of the wrong type surfaces as a cast error, and a nested object lost in decoding surfaces as a null reference. None of these shows the XML that was decoded. Make such failures say which field, object or type is wrong and include the XML. Also have the script request test confirm that the second input's encryption type is marked as set. Every existing check must stay as strict as it is.

Both tests encode a request, pass the text to XMLDecoder.ReadXml with a null target, cast the result and then compare fields. The comparisons are sound, but several of the ways they can fail leave me with almost nothing to read. The XML is the one piece of evidence that tells an encoder fault from a decoder fault, and it sits in a local variable that is gone once the test stops.

The flag checks are the weakest. Assert.True(back.clientIdFieldSpecified) and Assert.False(back.appTypeFieldSpecified) take no message, so a failure says that a boolean was the wrong way round and leaves the rest to a line number. The interesting question is whether the attribute was in the XML at all, and the report cannot answer it. The same holds for encryptionTypeFieldSpecified on the first script input.

The direct cast is the second weak spot. The decoder picks the type from the root element, so a wrong choice is a real outcome these tests should describe. Today it appears as an InvalidCastException. If the decoder returns null, the cast passes and the test dies on back.backupSetName with a NullReferenceException, one step away from the cause. A lost session, header or scriptInputs list ends in the same kind of exception, with no hint of which object is absent.

I want three small private helpers that share one message format: one decodes and checks the type, one checks a flag, and one checks that a nested object is there. Each puts its own finding first and the XML on the following line. Assert.True already accepts a message, so this needs no new import. The other route is to write the XML to xUnit's test output from each test, but that needs a constructor and a field, records text on passing runs as well, and still leaves the flag failures unnamed. A message on the assertion keeps the finding and the evidence together.

Take appType in the first test. Suppose the decoder wrongly marks it as set. Under the present lines the failure says that False was expected and True was found. With the helper it reads "appTypeFieldSpecified should be False but is True", followed by the XML. If that text has no appType attribute, the decoder is at fault. For clientId, which the test expects to be marked, the mirrored case reads "clientIdFieldSpecified should be True but is False", and the XML shows whether the encoder wrote the value.

Now take a null result from ReadXml. At present the cast lets null through and the next line throws. With the type check inside the decoding helper, null does not satisfy "is T", so the test stops there and the message says that null was decoded where the request type was expected. An object of another type gives its full type name instead. The "is" test accepts the same objects as the present cast, apart from null, which could never have passed the later lines anyway. So nothing is loosened.

The script request has one gap that matters to the diagnosis. It sets encryptionType to 2 on the second input, yet after decoding only the first input's flag is checked. If the value were lost, the comparison with 2 would report a different number without saying that the field was never marked as present. Checking that flag first separates a missing value from a wrong one, and it pins down that one list item carries the mark while the other does not. I include the index in the field name, so the two items cannot be confused in a report.

Order matters for the presence checks. The session has to be checked before sessionID is read, and the header before osType, because the header check itself reads through the session. The list check has to come before Count. I leave the value comparisons as plain Assert.Equal calls, since they already show the expected and actual values, and rewriting them as boolean checks would lose that detail.

One limit remains: if ReadXml itself throws, its exception passes through unchanged and without the XML. I accept that, because wrapping it would put the decoder's own error one level down. The opening comment should mention what the failures now contain. To confirm the messages, it is enough to flip one expected flag locally and read the result; the round trips themselves should pass exactly as they do today.

@@ -2,7 +2,8 @@
  * Round-trips one request from GalaxyUtilitiesMsg and one from GalaxyOperationsMsg through
  * XMLEncoder and XMLDecoder. Both decode with a null target, so the decoder chooses the type from
  * the root element. Each test also checks the FieldSpecified flags, which record whether an
- * optional value was set.
+ * optional value was set. A wrong type, a wrong flag or a missing nested object fails with a message
+ * that names it and includes the XML that was decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     /// </summary>
     public class GalaxyUtilitiesGalaxyOperationsTests
     {
+        // Puts the finding first and the decoded XML on the next line.
+        private static string Explain(string problem, string xml)
+        {
+            return problem + Environment.NewLine + "XML: " + xml;
+        }
+
+        // Decodes with a null target. A null result or an unexpected type fails here, not at the
+        // first field that is read afterwards.
+        private static T DecodeAs<T>(string xml)
+        {
+            object decoded = XMLDecoder.ReadXml(xml, null);
+            string actual = decoded == null ? "null" : decoded.GetType().FullName;
+            Assert.True(decoded is T, Explain("Expected " + typeof(T).FullName + " but decoded " + actual, xml));
+            return (T)decoded;
+        }
+
+        // Checks the FieldSpecified flag that belongs to the named field.
+        private static void AssertSpecified(bool expected, bool actual, string field, string xml)
+        {
+            Assert.True(expected == actual, Explain(field + "FieldSpecified should be " + expected + " but is " + actual, xml));
+        }
+
+        // Checks that a nested object survived decoding, before anything is read from it.
+        private static void AssertPresent(object value, string path, string xml)
+        {
+            Assert.True(value != null, Explain(path + " is missing after decoding", xml));
+        }
+
         [Fact]
         public void SetBackupSetsRequestRoundTrip()
         {
@@ -36,13 +65,15 @@
             // stays false after decoding.
             Assert.DoesNotContain("appType=", xml);
 
-            GalaxyUtilitiesMsg.QSetBackupSetsReqMsg back = (GalaxyUtilitiesMsg.QSetBackupSetsReqMsg)XMLDecoder.ReadXml(xml, null);
+            GalaxyUtilitiesMsg.QSetBackupSetsReqMsg back = DecodeAs<GalaxyUtilitiesMsg.QSetBackupSetsReqMsg>(xml);
             Assert.Equal("bs1", back.backupSetName);
-            Assert.True(back.clientIdFieldSpecified);
-            Assert.False(back.appTypeFieldSpecified);
+            AssertSpecified(true, back.clientIdFieldSpecified, "clientId", xml);
+            AssertSpecified(false, back.appTypeFieldSpecified, "appType", xml);
             // The string list keeps both its entries and their order through the round trip.
             Assert.Equal(new List<string> { "first", "second" }, back.description);
+            AssertPresent(back.session, "session", xml);
             Assert.Equal("s-9", back.session.sessionID);
+            AssertPresent(back.session.header, "session.header", xml);
             Assert.Equal(3u, back.session.header.osType);
         }
 
@@ -65,11 +96,14 @@
             req.scriptInputs[1].encryptionType = 2;
 
             string xml = XMLEncoder.encode(req);
-            GalaxyOperationsMsg.QExecuteScriptReqMsg back = (GalaxyOperationsMsg.QExecuteScriptReqMsg)XMLDecoder.ReadXml(xml, null);
+            GalaxyOperationsMsg.QExecuteScriptReqMsg back = DecodeAs<GalaxyOperationsMsg.QExecuteScriptReqMsg>(xml);
             Assert.Equal("prune", back.scriptName);
+            AssertPresent(back.scriptInputs, "scriptInputs", xml);
             Assert.Equal(2, back.scriptInputs.Count);
             Assert.Equal("a<b", back.scriptInputs[0].scriptInput);
-            Assert.False(back.scriptInputs[0].encryptionTypeFieldSpecified);
+            AssertSpecified(false, back.scriptInputs[0].encryptionTypeFieldSpecified, "scriptInputs[0].encryptionType", xml);
+            // Checked before the value, so that a lost value is told apart from a wrong one.
+            AssertSpecified(true, back.scriptInputs[1].encryptionTypeFieldSpecified, "scriptInputs[1].encryptionType", xml);
             Assert.Equal(2, back.scriptInputs[1].encryptionType);
         }
     }
